Both test writers always produce exactly three data points: the workbook helper hard-codes rows 4 to 6, and the protobuf helper gives every entry three values. An import that kept only the first three values, or that stopped at a fixed row, would pass every test today. The writers should be able to produce a chosen number of data points, with three staying the default so existing tests and the view-model tests behave as now. New cases should check that a longer workbook and a longer .ttmp file come through with every value intact.

WriteTtm creates seven rows in total. Rows 0 to 3 form the header block and rows 4 to 6 are data. The row array comes from Enumerable.Range(0, 7), and the data loop runs while i < 7. WriteTtmp fills each SimulationResult with the literal array { i + 4, i + 5, i + 6 }. So every import test sees series of length three, and the value checks look only at those three numbers: {4, 5, 6} for Time, {4.5, 5.5, 6.5} under the comma culture and {74, 75, 76} for P2's chip curve.

That leaves a gap. Nothing shows that the importer reads to the end of the sheet or of the serialized list rather than to some fixed length. A reader that happened to stop after three values, or that read a fixed block of rows, would satisfy AssertShape and the first test without complaint. The number of data points is the one dimension of the input that the tests never vary.

The change I want is an optional points parameter on both writers, defaulting to 3. ImportTwoProducts and every existing test call the writers without it, so they get the same files as today. ImportTwoProducts is also what the view-model tests build on, so its output must not change, and a default keeps it the same. I considered a separate writer for longer sheets, but that would copy the whole header layout. Turning the two hard-coded bounds into an argument is smaller and keeps a single description of the layout.

In WriteTtm, rows 0 to 3 stay the header block, so the row count becomes 4 + points and the data loop runs while i < 4 + points. The data formula j * 10 + i + fraction stays, so the value in column j, row i is predictable for any length. The comment that says rows 4 to 6 hold three data points becomes false and needs rewording: the data starts at row 4, and with the default three points it fills rows 4 to 6. The doc comment on WriteTtm should mention the new argument.

In WriteTtmp, the literal three-element array becomes Enumerable.Range(i + 4, points) cast to double. With points at 3 that gives exactly i + 4, i + 5, i + 6, the same as now. The comment describing Time as getting 4, 5 and 6 becomes "counts up from 4", and entry i counts up from i + 4, one value per point. Values is appended to with AddRange today and takes a double array, so it probably accepts any sequence of doubles. I keep the AddRange call and only change its argument.

For the workbook case I write one product with the six kinds and five points. Rows 4 to 8 then hold data. Time in column 0 reads 4, 5, 6, 7, 8. P1's chip curve sits in column 1 because Header puts Kinds[0] first, so it reads 14 to 18. Under the present helper the same sheet could only have rows 4 to 6, and Time would be {4, 5, 6}. The test also asserts that every one of P1's six curves has five values. That catches a reader that gets Time right but truncates the curve columns.

For the .ttmp case I call WriteTtmp(".ttmp", 5). Time is entry 0 and counts 4 to 8. The entry layout is Time, then P1's six kinds at indices 1 to 6, then P2's six kinds at 7 to 12. So P2's chip curve is entry 7, and with five points it holds 11, 12, 13, 14, 15. With today's three values it would hold 11, 12, 13. Choosing P2 rather than P1 also checks, once more, that values stay attached to the right product's curve after the mapping from model to DTO.

On edge cases: points at 0 would produce a sheet with only headers. I am not adding a test for it, because what the importer should do with an empty sheet is not settled by these tests. The parameter simply follows the value given. The fraction argument still applies to every data row, so the comma-culture test keeps working with the default length. ProductMissingACurveKindFailsTheImport and the other calls pass no points, so their sheets are unchanged.

The rows array is indexed only at 0 to 3 in the header code, and otherwise by the data loop up to 3 + points. Sizing it to 4 + points keeps every index in range. Values is compared as a sequence with Assert.Equal against a double array, as the existing tests already do, so the new assertions follow the same form. For the per-curve length I use the LINQ Count() on Values. That way the check does not depend on whether Values is an array or a list.

Nothing outside the helpers and the two new tests needs to change. No existing assertion is loosened, the three-point behaviour stays the default, and the new cases are what pin down that the importer reads every data row in both formats.

@@ -38,15 +38,16 @@
         /// <summary>
         /// Writes a sheet in the layout ExcelImportInfragistics reads: column 0 is Time, column j
         /// has product[j] in row 0 (null leaves the cell empty) and header headers[j] in row 3.
-        /// </summary>
-        internal static string WriteTtm(string[] products, string[] headers, double fraction = 0)
+        /// The data rows follow from row 4, three by default and points of them if given.
+        /// </summary>
+        internal static string WriteTtm(string[] products, string[] headers, double fraction = 0, int points = 3)
         {
             var workbook = new HSSFWorkbook();
             var sheet = workbook.CreateSheet("Results");
             // Rows 0 to 3 form the header block: the scenario or product in row 0, a channel text
             // in row 1, a semicolon-separated node description in row 2 and the column header in
-            // row 3. Rows 4 to 6 hold three data points.
-            var rows = Enumerable.Range(0, 7).Select(i => sheet.CreateRow(i)).ToArray();
+            // row 3. The data points follow from row 4, so the default three fill rows 4 to 6.
+            var rows = Enumerable.Range(0, 4 + points).Select(i => sheet.CreateRow(i)).ToArray();
             rows[0].CreateCell(0).SetCellValue("Scenario A");
             rows[3].CreateCell(0).SetCellValue("Time [ms]");
             // Starts at 1 because column 0 is Time. products must be at least as long as headers,
@@ -61,7 +62,7 @@
                 rows[2].CreateCell(j).SetCellValue($"Basic{j};Mon{j};Drv{j};{j};{j + 1};A");
                 rows[3].CreateCell(j).SetCellValue(headers[j]);
             }
-            for (var i = 4; i < 7; i++)
+            for (var i = 4; i < 4 + points; i++)
                 for (var j = 0; j < headers.Length; j++)
                     rows[i].CreateCell(j).SetCellValue(j * 10 + i + fraction);
 
@@ -136,14 +137,15 @@
             }
         }
 
-        internal static string WriteTtmp(string extension)
-        {
-            // Time is entry 0 and gets values 4, 5 and 6; the entry at index i gets i+4 to i+6.
+        internal static string WriteTtmp(string extension, int points = 3)
+        {
+            // Time is entry 0 and counts up from 4; the entry at index i counts up from i+4, one
+            // value per point, so the default three points give i+4 to i+6.
             var results = new List<SimulationResult> { new SimulationResult("Time [ms]", "ms", "P1", "Ch1", "Time;-;-;0;0;ms") };
             foreach (var product in new[] { "P1", "P2" })
                 results.AddRange(Kinds.Select((kind, k) => new SimulationResult(kind, "u", product, "Ch1", $"B;M{k};D{k};{k};{k};A")));
             for (var i = 0; i < results.Count; i++)
-                results[i].Values.AddRange(new double[] { i + 4, i + 5, i + 6 });
+                results[i].Values.AddRange(Enumerable.Range(i + 4, points).Select(v => (double)v));
 
             var path = TempFile(extension);
             // The file holds the model types, which the import must map to the same DTO shape a
@@ -159,6 +161,32 @@
         }
 
         [Fact]
+        public void TtmWorkbookCarriesEveryDataRow()
+        {
+            // Five data points fill rows 4 to 8, so Time reads 4 to 8 and P1's chip curve in
+            // column 1 reads 14 to 18.
+            var container = new TTMImportService().Import(WriteTtm(Repeat("P1"), Header(Kinds), points: 5));
+
+            Assert.Equal(new double[] { 4, 5, 6, 7, 8 }, ((SimulationResultDTO)container.Results["Time"]).Values);
+            var curves = (Dictionary<string, object>)container.Results["P1"];
+            Assert.All(curves.Values, c => Assert.Equal(5, ((List<SimulationResultDTO>)c).Single().Values.Count()));
+            var chip = ((List<SimulationResultDTO>)curves["Chi"]).Single();
+            Assert.Equal(new double[] { 14, 15, 16, 17, 18 }, chip.Values);
+        }
+
+        [Fact]
+        public void TtmpFileCarriesEveryValue()
+        {
+            // Entry 7 is P2's chip curve, after Time and P1's six kinds, so with five points it
+            // reads 11 to 15.
+            var container = new TTMImportService().Import(WriteTtmp(".ttmp", 5));
+
+            Assert.Equal(new double[] { 4, 5, 6, 7, 8 }, ((SimulationResultDTO)container.Results["Time"]).Values);
+            var chip = ((List<SimulationResultDTO>)((Dictionary<string, object>)container.Results["P2"])["Chi"]).Single();
+            Assert.Equal(new double[] { 11, 12, 13, 14, 15 }, chip.Values);
+        }
+
+        [Fact]
         public void FileTheExtensionsImporterCannotReadIsReadByTheInvertedOne()
         {
             // A .ttmp payload under a .ttm name; the test expects the import still to succeed with
